When a station report is built with account payments or paid outs but without a cash-out list, it never says how much cash should remain. It also ends by saying that cash movements are excluded, although such movements were passed in for the day. Whoever counts the drawer has to do the sum by hand and is misled by the remark. The report should give the remaining cash whenever any of these movements is supplied, and its remark should name only what is really left out. Reports that do receive a cash-out list, and reports with no movements, must read as they do today.

The remaining-cash figure, "Cash after out", sits inside a block guarded by `cashOut != null && (practice || commercialStation)`. The formula there is wider than its guard: it takes `summary.NetCash`, adds `accountCash`, and subtracts `recordedOut` and `paidOut`. Three of those four terms have nothing to do with the cash-out list, yet a null list hides the whole calculation.

The fallback makes it worse. With no list, the `else` branch prints "Opening cash and cash movements excluded." That is true for a report with nothing but sales, but not when account payments or paid outs were handed in. The lines just above already print an account check total and a count of account receipts, so the same page shows account money and then denies that movements are part of it.

Take a commercial station with net cash 500.00, one completed paid out of 20.00, no account payments and `cashOut` left null. Under the present lines there is no "Cash after out" at all, only the remark that cash movements are excluded. Under the new lines the report prints "Cash after out 480.00" followed by "Opening cash and cash outs excluded." With account cash of 50.00 as well, the figure becomes 530.00. Now pass a list holding one cash out of 200.00: the sum is 500.00 + 50.00 − 200.00 − 20.00 = 330.00, and both the present and the new lines print that, with the same "Cash out (1)" line before it and the same reference listing after it.

The cause is that one condition answers two questions: whether there are cash outs to list, and whether there is a cash position to state. I split it into `listCashOuts`, which keeps the present test word for word, and `showRemainingCash`, which is true when cash outs are listed or when `payments` or `payouts` holds any record. `recordedOut` moves up beside them so the formula can use it in either case.

A shorter route would be to treat a null `cashOut` as an empty list. I don't want that, because the existing comment draws a line between null and empty: an empty list says that no cash was taken out, while null says the caller did not supply that information. Printing "Cash out (0)  0.00" for null would claim something the report does not know. So with null the count line stays absent, and the remark says that cash outs are excluded from the figure.

When cash outs are not listed, `cashOuts` must be empty for the unconditional loop and the sum to be right. If the argument is null, it is built from an empty array, unless `UniqueRecords` does something unexpected. If a list is passed on a report that is neither practice nor commercial, the check just above throws for any record. So `recordedOut` is zero there and the loop writes nothing. A report where every account payment is cancelled still shows the figure, probably equal to net cash, which is harmless and consistent with stating the position whenever such records are supplied.

Callers will notice two things when they pass account payments or paid outs without a cash-out list: an extra "Cash after out" line, and a different remark below it. `LocalJournalPage` takes the result of `Format` into a text variable, so probably it only displays or prints it, but I still want to check that nothing searches for the old sentence. The signature is untouched, and the summary on `Format` should say what a null list means for the figure, since that is now a visible distinction. The file's opening comment should mention remaining cash too.

A test should pin down the null-list case with a paid out only, with account cash only, and with both, checking the amount and the remark together. It should also pin three unchanged cases: a null list with no movements keeps the old sentence and prints no figure, an empty list on a commercial report still prints a zero count, and a populated list keeps its order of total, remaining cash, remark and references.

@@ -3,8 +3,8 @@
  * commercial station, all cashiers. Format first checks that every input belongs to this station,
  * and to the cashier when not commercial, and throws on any mismatch. It then gets the totals from
  * CloseoutCalculator and appends fixed-width lines to a StringBuilder. The report always has a
- * header, totals and tender lines. The credit settlement, paid-out, account, cash-out and audit
- * sections depend on their inputs. Every amount goes through Money.
+ * header, totals and tender lines. The credit settlement, paid-out, account, cash-out, remaining
+ * cash and audit sections depend on their inputs. Every amount goes through Money.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Ownership mismatches throw ArgumentException. Inconsistent account payments or paid outs
-    /// throw InvalidDataException.
+    /// throw InvalidDataException. A null cashOut means that cash outs were not supplied: the
+    /// remaining cash then covers only account payments and paid outs, and the report says so.
     /// </summary>
     public static string Format(int station, int cashier, DateOnly day,
         IReadOnlyList<SaleSnapshot> sales, bool practice,
@@ -81,6 +82,14 @@
         // reports are exempt.
         if (!practice && !commercialStation && cashOuts.Count != 0)
             throw new ArgumentException("Practice cash-out records cannot be included in a commercial report.");
+
+        // An empty non-null list counts as supplied, so it is still listed with a zero count.
+        bool listCashOuts = cashOut != null && (practice || commercialStation);
+        // Account payments and paid outs move cash too, so either one calls for the remaining cash
+        // even when no cash-out list was supplied.
+        bool showRemainingCash = listCashOuts || payments.Count > 0 || payouts.Count > 0;
+        decimal recordedOut = cashOuts.Sum(x => x.Request.Amount);
+
         var sb = new StringBuilder("");
         sb.AppendLine(commercialStation ? "STATION DAILY SUMMARY" : (practice ? "PRACTICE REGISTER REPORT" : "LOCAL REGISTER REPORT"));
         // The station is padded to two digits and the cashier to three. For example, station 3 and
@@ -139,23 +148,27 @@
             sb.AppendLine("Account check  " + Money(accountCheck));
             sb.AppendLine($"Account receipts: {payments.Count(x => x.Completed)} · Pending: {payments.Count(x => !x.Completed && !x.Cancelled)} · Cancelled: {payments.Count(x => x.Cancelled)}");
         }
-        // The test is on the raw cashOut argument, so an empty non-null list still prints this
-        // section with a zero count.
-        if (cashOut != null && (practice || commercialStation))
+        if (listCashOuts)
+            sb.AppendLine($"Cash out ({cashOuts.Count})  {Money(recordedOut)}");
+        // For example, net cash 500.00 + account cash 50.00 − cash out 200.00 − paid out 20.00
+        // = 330.00. Account checks are not added.
+        if (showRemainingCash)
+            sb.AppendLine("Cash after out " + Money(summary.NetCash + accountCash - recordedOut - paidOut));
+
+        // The remark names only what the figures above really leave out.
+        if (listCashOuts)
+            sb.AppendLine("Opening cash and other cash movements excluded.");
+        else if (showRemainingCash)
+            sb.AppendLine("Opening cash and cash outs excluded.");
+        else
+            sb.AppendLine("Opening cash and cash movements excluded.");
+
+        // There are no records here unless cash outs are listed.
+        foreach (CashOutRecord control in cashOuts)
         {
-            decimal recordedOut = cashOuts.Sum(x => x.Request.Amount);
-            sb.AppendLine($"Cash out ({cashOuts.Count})  {Money(recordedOut)}");
-            // For example, net cash 500.00 + account cash 50.00 − cash out 200.00 − paid out 20.00
-            // = 330.00. Account checks are not added.
-            sb.AppendLine("Cash after out " + Money(summary.NetCash + accountCash - recordedOut - paidOut));
-            sb.AppendLine("Opening cash and other cash movements excluded.");
-            foreach (CashOutRecord control in cashOuts)
-            {
-                sb.AppendLine(control.Reference);
-                sb.AppendLine("  Cash out     " + Money(control.Request.Amount));
-            }
+            sb.AppendLine(control.Reference);
+            sb.AppendLine("  Cash out     " + Money(control.Request.Amount));
         }
-        else sb.AppendLine("Opening cash and cash movements excluded.");
 
         if (events != null)
         {
